The cancel test checks the typed text and the edit status after each answer to the confirm, but hardly checks the toolbar. Declining should leave Save, Cancel and Edit as Edit set them. Confirming should restore the same four-button state the form starts with.

Today the cancel test types into txtFreightMode, queues No and clicks Cancel. It then checks only that the text and the Edit status survive. After queueing Yes and clicking Cancel again, it checks the cleared text, the Browse status, a disabled Save and a read-only freight mode editor. The toolbar holds the user's Edit, Save, Cancel and Exit commands, and the test barely looks at it. A Cancel that wrongly re-enabled Edit after a declined confirm would pass. So would one that left Cancel enabled after returning to Browse.

I prefer to extend this test rather than write a new one. The harness setup already reaches both answers of the confirm, and both branches are already checked here. After the No answer I want the same three toolbar checks the Edit test makes: Save enabled, Cancel enabled and Edit disabled. They run inside app.Run because they read controls. For the Yes branch I reuse the start test's expression over the ToolStripButton items of barNavigation. OfType skips the separators, so it yields Edit, Save, Cancel and Exit in that order. The start test pins that order to { true, false, false, true } in Browse. I keep the existing Save check and add the whole-array comparison after it, so no check is dropped.

Take an example. After Yes, if Cancel were left enabled, the array would read { true, false, true, true }. Today the test passes, because Save is still false. With the new comparison it fails. After No, if the handler flipped the buttons back to Browse before asking, the array would be { true, false, false, true }. The new ToolbarItem checks would catch that on Save and Edit.

One edge is that the start test measures the toolbar on a fresh form. Here the state is reached through Edit and Cancel. That is exactly the point: returning to Browse should be indistinguishable from starting there. Dialog answers are still queued before each click, so nothing about the harness ordering changes.

@@ -118,6 +118,14 @@
                 app.Click("撤消(&C)");
                 app.Run(() => Assert.Equal("空运", app.Get<TextEdit>("txtFreightMode").Text));
                 Assert.Equal(FormBill.EditStatus.Edit, app.Form.CurrentEditStatus);
+                // Declining the confirm must also leave the toolbar as Edit set it: Save and
+                // Cancel stay enabled and Edit stays disabled, so the user can save or cancel again.
+                app.Run(() =>
+                {
+                    Assert.True(app.ToolbarItem("保存(&S)").Enabled);
+                    Assert.True(app.ToolbarItem("撤消(&C)").Enabled);
+                    Assert.False(app.ToolbarItem("编辑(&E)").Enabled);
+                });
 
                 // With Yes the form clears its editors and returns to Browse, which locks the
                 // fields and disables Save again.
@@ -128,6 +136,10 @@
                     Assert.Equal("", app.Get<TextEdit>("txtFreightMode").Text);
                     Assert.Equal(FormBill.EditStatus.Browse, app.Form.CurrentEditStatus);
                     Assert.False(app.ToolbarItem("保存(&S)").Enabled);
+                    // Back in Browse the whole toolbar must match its state at start: Edit and
+                    // Exit enabled, Save and Cancel disabled.
+                    Assert.Equal(new[] { true, false, false, true },
+                        app.Get<ToolStrip>("barNavigation").Items.OfType<ToolStripButton>().Select(i => i.Enabled).ToArray());
                     Assert.True(app.Get<TextEdit>("txtFreightMode").Properties.ReadOnly);
                 });
             }
